The API profiler's summary report lists call counts, bytes and errors for each request type but says nothing about how long the calls took. Timing appears only in the one-line message for each call, so finding a slow request type means collecting those lines by hand. Each request type's line in the summary should also end with its average and worst response time.

The elapsed time of a call is used in exactly one place today: FormatMessage converts inResponse.ElapsedTime to whole milliseconds while building resultMessage, and then the value is gone. ApiStats holds only Count, ErrorCount, RequestBytes and ResponseBytes, so by the time StatsToString walks the keys there is no timing left to print. LoggingManager logs the string from StatsToString, and that is where someone would naturally look for the slow request type.

I want to keep the timing next to the other running totals, under the same lock. An average needs a sum and a divisor, and Count is the wrong divisor: it also goes up for calls with a null response, which have no time at all. Dividing by it would make a request type that often gets no response look faster than it is. So I add a separate TimedCount, along with ElapsedMs and MaxElapsedMs. The maximum earns its place because an average alone hides a single very slow call. Storing every duration would allow percentiles, but it would grow without limit for the life of the process, which is too much for a simple counter class.

Take three calls of one type with 200-byte requests, 300-byte successful responses and times of 100, 200 and 900 ms. The present summary line is the type name followed by "#:3, s:600, r:900, e:0". With the new lines the same text is followed by ", avg:400ms, max:900ms". If a fourth request arrives with a null response, the count becomes 4 and the sent bytes 800, while the average stays at 400 ms because only three calls were timed. The new figures go at the end of the line, so the existing fields keep their order and wording.

Two edge cases matter. A request type that has never had a response has a TimedCount of zero, so I leave the timing off its line; that avoids a division by zero and avoids a "0ms" that would read as very fast. A response without an elapsed time makes ElapsedTime.Value throw, and today that happens after the counters have been updated. I read the value after the error check and before touching any timing field, so the exception still occurs with the same counters already updated and no half-recorded timing. The per-call message still shows this call's own milliseconds, or 0 when there is no response.

A test should feed in several responses with known times and check the average and maximum on that type's line, then add a null response and check that only the count and sent bytes move. It should also cover a type with null responses only, whose line should end at the error count, and two types with different times, to show that the figures do not mix. The average is divided as a double and rounded by f0, so a case with an uneven division is worth including.

@@ -23,6 +23,12 @@
         internal long ErrorCount = 0;
         internal long RequestBytes = 0;
         internal long ResponseBytes = 0;
+        /// <summary>
+        /// Calls that had a response and so an elapsed time; can be lower than Count.
+        /// </summary>
+        internal long TimedCount = 0;
+        internal long ElapsedMs = 0;
+        internal long MaxElapsedMs = 0;
     }
 
     /// <summary>
@@ -186,21 +192,28 @@
                         stats.Count++;
                         // E.g. three 200-byte requests of one type give s:600.
                         stats.RequestBytes += inRequest.ContentLength;
+                        long elapsedMs = 0;
                         if (inResponse != null)
                         {
                             stats.ResponseBytes += inResponse.ContentLength;
                             // A call with no response still counts toward Count and sent bytes but
-                            // not toward errors.
+                            // not toward errors or timings.
                             if (!inResponse.Success())
                             {
                                 stats.ErrorCount++;
                             }
-                        }
-
-                        // ElapsedTime.Value throws if the response has no elapsed time.
-                        // The whole time is given in milliseconds, so 2.5 s shows as 2500ms.
+
+                            // ElapsedTime.Value throws if the response has no elapsed time; it is
+                            // read before any timing field changes.
+                            // The whole time is given in milliseconds, so 2.5 s shows as 2500ms.
+                            elapsedMs = (long)inResponse.ElapsedTime.Value.TotalMilliseconds;
+                            stats.TimedCount++;
+                            stats.ElapsedMs += elapsedMs;
+                            stats.MaxElapsedMs = Math.Max(stats.MaxElapsedMs, elapsedMs);
+                        }
+
                         resultMessage = String.Format(FormatOutput,
-                            name, stats.Count, inResponse != null ? (long)inResponse.ElapsedTime.Value.TotalMilliseconds : 0,
+                            name, stats.Count, elapsedMs,
                             stats.RequestBytes, stats.ResponseBytes, stats.ErrorCount);
                     }
                 }
@@ -244,11 +257,17 @@
                         foreach (string name in keys)
                         {
                             stats = _profilerStats[name];
-                            results.AppendLine(
-                                String.Format("{0}, #:{1}, s:{2}, r:{3}, e:{4}",
+                            results.AppendFormat("{0}, #:{1}, s:{2}, r:{3}, e:{4}",
                                 name, stats.Count, stats.RequestBytes,
-                                stats.ResponseBytes, stats.ErrorCount)
-                                );
+                                stats.ResponseBytes, stats.ErrorCount);
+                            // Averaged over answered calls only; a type that never had a response
+                            // shows no timings.
+                            if (stats.TimedCount > 0)
+                            {
+                                results.AppendFormat(", avg:{0:f0}ms, max:{1}ms",
+                                    (double)stats.ElapsedMs / stats.TimedCount, stats.MaxElapsedMs);
+                            }
+                            results.AppendLine();
                             countSend += stats.RequestBytes;
                             countRecv += stats.ResponseBytes;
                             callCount += stats.Count;
